Post does not send the form the way a browser would. It reads the fields from the page after the whole page has been HTML-decoded, so any field whose value holds an encoded quote is cut off at that quote. It also posts every check box and radio button whether or not it is checked, and a checked box without a value goes out empty. It skips fields whose text merely contains "submit" or "disabled". Tests that post back such pages therefore send the server state it never rendered. Post should send exactly the fields and values a browser would.

Take stores the response as Page only after running WebUtility.HtmlDecode over the whole document. Post then runs its input and select regexes over that decoded text. The attribute regex is value="([^"]*)", so it stops at the first double quote. In markup as sent, a literal quote inside a value is always written as &quot;. Decoding first turns it into a real quote, and the captured value ends there. Take a hidden field whose raw value is {&quot;keys&quot;:[1]}. That kind of JSON state is what a grid like ASPxGridView1 probably keeps in hidden inputs. Today Post captures just "{" and posts it back, so the server gets broken state. The same decoding can turn &gt; into a real ">", which ends the <input ...> match early.

The fix is to parse the markup as the server sent it and to decode each extracted name and value on its own. Page has to stay decoded. The callers assert on decoded text such as the store names and alert messages, and Rows and Alert read Page. So I keep the raw response in a private field next to Page and point only the two form regexes at it. Decoding inside Attribute covers every input name and value in one place. The select loop decodes its two captured groups the same way.

The second weakness is how inputs are picked. The test is !attributes.Contains("submit") && !attributes.Contains("disabled"). That is a substring search over the whole tag, so a hidden field named hfSubmitted, or a text box whose value is the word disabled, is silently left out. The code never looks at the input's type. So every radio button in a group is posted, and the last one in the page wins whatever the checked state. Every check box is posted too, checked or not. A checked ASP.NET check box usually renders with no value attribute, and Attribute then returns "". The box is posted as cbX= with an empty string. The server reads an empty value as unchecked, so each post quietly unticks it. A browser sends "on" in that case, and sends nothing for an unchecked box.

Post will read the type attribute, with "text" as the default when it is absent. It skips submit, button, image and reset, since a browser posts only the clicked button, and the caller supplies that one explicitly, as btnLOGIN and btnQUERY show. It skips inputs with no name, which today end up under an empty key. Check boxes and radios are posted only when checked, with "on" when there is no value. For disabled and checked I add a small helper. It blanks out the quoted values before searching, so a word inside a value no longer counts as a flag. It also works for both the bare form and the disabled="disabled" form.

Attribute changes its contract slightly. It returns null when the attribute is missing, so Post can tell "no value" from "empty value". It is private and only Post calls it, so nothing outside depends on the old "" result. I also anchor the attribute name with a lookbehind so that name cannot match inside data-name. A quoted value cannot contain a false name=" in raw markup, because its quotes are encoded. Text fields with no value still post "" through a ?? "".

I considered a smaller fix that keeps parsing Page and re-encodes the values. Once decoded, a real quote and a decoded &quot; look the same, so nothing can be recovered. Going back to the raw text is the only sound option.

The select regex keeps its shape. The rule that a select with no selected option is left out stays, and so does its comment. The fields the caller passes still override whatever was parsed, since that loop is untouched. The login post, the query and batch posts and the grid commands all send the same named fields as before. Hidden state with quotes, radios, check boxes, unnamed inputs, non-submit buttons and fields that merely mention submit or disabled now differ, and they now match what a browser sends.

A test should pin down three things. A page with an unchecked box and a checked box without a value should post only the checked one, as "on". A radio group should post only the checked member. A hidden input whose raw value contains &quot; should come back intact with real quotes.

@@ -18,6 +18,10 @@
     HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     public string Url;
     public string Page;
+    /// <summary>
+    /// The page as the server sent it, before decoding, for reading the form.
+    /// </summary>
+    string markup;
 
     public Browser(string user)
     {
@@ -30,7 +34,9 @@
     {
         // HttpClient follows redirects, so Url is the page that answered.
         Url = response.RequestMessage.RequestUri.ToString();
-        Page = WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+        // The form is read from the raw markup, where quotes in values are still encoded.
+        markup = response.Content.ReadAsStringAsync().Result;
+        Page = WebUtility.HtmlDecode(markup);
     }
 
     public void Get(string path)
@@ -42,17 +48,27 @@
     public void Post(params string[] namesAndValues)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Page, "<input ([^>]*)>"))
+        foreach (Match input in Regex.Matches(markup, "<input ([^>]*)>"))
         {
             string attributes = input.Groups[1].Value;
-            // Browsers post only the clicked button and no disabled field.
-            if (!attributes.Contains("submit") && !attributes.Contains("disabled"))
-                form[Attribute(attributes, "name")] = Attribute(attributes, "value");
+            string name = Attribute(attributes, "name");
+            string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+            // Browsers post no unnamed or disabled field, and of the buttons only the clicked one.
+            if (name == null || Flag(attributes, "disabled") || type == "submit" || type == "button" || type == "image" || type == "reset")
+                continue;
+            // A check box or radio button is posted only when checked, as "on" if it has no value.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Flag(attributes, "checked"))
+                    form[name] = Attribute(attributes, "value") ?? "on";
+                continue;
+            }
+            form[name] = Attribute(attributes, "value") ?? "";
         }
         // A select with no option marked selected is left out.
-        foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]*)\"(?! disabled)(?:[^<]|</?o)*?selected=\"selected\" value=\"([^\"]*)\""))
+        foreach (Match select in Regex.Matches(markup, "<select name=\"([^\"]*)\"(?! disabled)(?:[^<]|</?o)*?selected=\"selected\" value=\"([^\"]*)\""))
         {
-            form[select.Groups[1].Value] = select.Groups[2].Value;
+            form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(select.Groups[2].Value);
         }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
@@ -61,9 +77,18 @@
         Take(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
     }
 
+    // The attribute's decoded value, or null if the tag has none.
     static string Attribute(string attributes, string name)
     {
-        return Regex.Match(attributes, name + "=\"([^\"]*)\"").Groups[1].Value;
+        // The name must stand alone, so "name" does not match inside "data-name".
+        Match match = Regex.Match(attributes, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    // Whether the tag carries this attribute, looking outside quoted values only.
+    static bool Flag(string attributes, string name)
+    {
+        return Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "(?<![\\w-])" + name + "(?![\\w-])");
     }
 
     // Follows the grid's link New, Edit (a key), Update or Cancel.
